When the program ends or hands over to a new instance, one failing shutdown action prevents the ones after it. If stopping the UI watchdog or releasing the entity lock fails, the parameters are not saved. If cancelling the running refreshes fails, the instance keeps a cancelled token. Every remaining action should still be carried out, with each failure logged under its present error code.

ETLEndPrapareForExeExit does three unrelated things inside one try: it turns off the UI watchdog, releases the entity lock and saves the parameters. The catch logs error 0961 and the method ends. An exception from an early action therefore silently drops the later ones, although none of them needs the result of the one before. ETLEndEnvironment has the same shape: Cancel, Dispose and the assignment of a new CancellationTokenSource share one try that logs 0962.

Suppose AsyncUICntrlUserWatchDog_Off throws while gAppFlagLockAtivate is true and vEntity_Key is "7", with the metadata connection working. Today there is one 0961 entry, User_UnLock("7") is never called, the flag stays true and SaveParameters is not reached. So the entity probably still looks locked to other users, and the parameters changed in this session are lost. With the actions separated, the same 0961 entry is written, then the flag goes to false, the entity is unlocked and the parameters are saved. If User_UnLock is what throws, only the save is skipped today, and it takes place afterwards.

The token case is less obvious. CancellationTokenSource.Cancel runs the registered callbacks and then raises an AggregateException if any of them threw. At that point IsCancellationRequested is already true, but control jumps to the catch, so cancelToken keeps pointing at the cancelled source. Anything in the same process that reads it later starts out cancelled. A test already relies on getting a new token after ETLEndEnvironment, and that expectation should hold when a callback misbehaves too. With Cancel on its own, the exception is logged as 0962, and then the old source is disposed and a new one takes its place.

I could nest try/finally blocks inside the existing try, but if two actions failed, the later exception would replace the earlier one and only one would reach the log. Repeating the whole catch for each action would copy the long DSUtilLog call five times. A small private helper that takes the error code and the action keeps the log call in one place, with the same message prefix and the same arguments. I pass lambdas and not method groups, so the return types of the called methods do not matter. Dispose and the new source stay together, because a disposed source must not be left in cancelToken.

When nothing fails, the order and the effects are the same as now. The one difference in the log is that a single shutdown can produce several 0961 entries, one for each failed action. I leave the flag being cleared before User_UnLock as it is, so a failed unlock is still not tried again. A test should register a throwing callback on cancelToken.Token, call ETLEndEnvironment, and check that no exception escapes and that cancelToken.IsCancellationRequested is false afterwards. The unlock and save path probably needs a metadata connection, so it is harder to cover.

@@ -63,20 +63,16 @@
         /// </summary>
         public static void ETLEndPrapareForExeExit()
         {
-            try
+            ETLExitStep("0961", () => DSTimers.AsyncUICntrlUserWatchDog_Off());
+            ETLExitStep("0961", () =>
             {
-                DSTimers.AsyncUICntrlUserWatchDog_Off();
                 if (gAppFlagLockAtivate && !string.IsNullOrEmpty(vEntity_Key) && !MainConnector.MetaDataSystem.ConnectionFailure)
                 {
                     gAppFlagLockAtivate = false;
                     User_UnLock(vEntity_Key);
                 }
-                DSCParameters.SaveParameters();
-            }
-            catch (Exception ex)
-            {
-                DSUtilLog("[DS ERROR : 0961] ETL+ exit: " + ex.Message, GetExceptionInformation(ex), DSConstantArea.ETLExecutableName, 39, false, DSLog.bDebug_on, false, false);
-            }
+            });
+            ETLExitStep("0961", () => DSCParameters.SaveParameters());
         }
 
         /// <summary>
@@ -84,18 +80,33 @@
         /// </summary>
         public static void ETLEndEnvironment()
         {
-            try
+            // Cancel throws when a registered callback throws; the token must be renewed even then.
+            ETLExitStep("0962", () =>
             {
                 if (!cancelToken.IsCancellationRequested)
                 {
                     cancelToken.Cancel();
                 }
+            });
+            ETLExitStep("0962", () =>
+            {
                 cancelToken.Dispose();
                 cancelToken = new CancellationTokenSource();
+            });
+        }
+
+        /// <summary>
+        /// Runs one exit step. A failure is logged under errorCode and does not keep the next steps from running.
+        /// </summary>
+        private static void ETLExitStep(string errorCode, Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
-                DSUtilLog("[DS ERROR : 0962] ETL+ exit: " + ex.Message, GetExceptionInformation(ex), DSConstantArea.ETLExecutableName, 39, false, DSLog.bDebug_on, false, false);
+                DSUtilLog("[DS ERROR : " + errorCode + "] ETL+ exit: " + ex.Message, GetExceptionInformation(ex), DSConstantArea.ETLExecutableName, 39, false, DSLog.bDebug_on, false, false);
             }
         }
 
